When a round of the math minigame ends in a surprising way, nothing records what happened. A round can be closed by an answer, by the timer or by the finish button, and afterwards nobody can tell which one did it, which choices were on screen, or what was tapped. Later attempts to close an already closed round vanish silently too. Please make development builds leave a readable trace of each round: the equation and its choices, the tap, the timeout, and what ended the round. Gameplay, texts, timing and release builds must stay as they are.

The round has one exit, GameFinished, and three places that call it: the callback that runs after an answer, the timeout callback, and the finish button handler. All three call it in the same way, without saying who they are. Inside, m_Finished lets the first caller through and turns every later one away with a bare return. So when a page closes with a result that looks wrong, the code offers no way to learn which path won, or whether another path arrived afterwards.

The finish button makes this more than a theoretical gap. Its handler goes straight to GameFinished, and the start of GameFinished sets only m_Finished; m_IsRunning is not touched there. The countdown therefore probably keeps running behind a closed page and reaches its timeout branch later. That late call is swallowed today. I do not want to change that behaviour here, because the request is for a trace and nothing else, but the trace should make it plain when it happens.

The choices deserve a record as well. The last step of building the round writes m_CorrectValue into one of the labels, and the other three keep whatever they had. As far as I can tell those are the correct value plus a random shift, so a repeat is possible, and a shift of zero would put the right answer in two slots. A player who sees the same number twice has a fair complaint, and the code leaves nothing to check it against. I record the four texts, how many are distinct and how many slots hold the correct value.

For the output I use System.Diagnostics.Debug.WriteLine. It is in the standard library, it needs no setup, and it goes to the debugger output where someone working on the app already looks. I write the name in full instead of importing the namespace, which avoids any clash with a type called Debug elsewhere in the program. The logging methods also carry the Conditional attribute for DEBUG, so release builds drop the calls together with the string building in their arguments.

To tell the callers apart, GameFinished takes a cause as text. The alternative is to log in each caller just before the call, but then a line would say that a path tried to end the round without saying whether it succeeded. Only GameFinished knows that, because only it reads the flag. An enum would be tidier if the cause drove any logic, but it is only printed, so a string is enough. The method is private, so the new parameter reaches nobody outside, and the program creates this page with its parameterless constructor, which stays untouched.

Every line goes through LogRound, which adds the difficulty, the equation with its result, and the seconds left. That keeps the lines comparable and saves repeating the context at each call. One edge needs care: the finish button might be pressed before any equation exists, and then m_PreviousText is null. Printing it as it stands would give an odd " = 0", so in that case the line says "no equation".

The tap is logged in WasCorrect after m_IsRunning is cleared and before the switch, so it shows the label as the player saw it. The slot index comes in as a plain int, and a value outside the four labels must not make the diagnostics throw. LogTap checks the range and reports an unknown slot instead of indexing the array blindly. The line does not repeat a verdict, since the tapped text stands beside the correct result.

Take a normal round of 4 * 9 + 20 with labels 56, 56, 49 and 61 and 9 seconds on the clock. At present nothing is written. With the trace the round opens with "[Math] choices 56, 56, 49, 61; distinct 3, correct value in 2 slot(s) (difficulty 1, 4 * 9 + 20 = 56, 9 s left)". Tapping the third label gives "tapped index 2 reading "49"" followed by the same kind of context.

Suppose the player then presses finish before the delayed callback runs. Today the callback's call hits the flag and disappears. Now the first line reads "ended by finish button, lost", assuming the wrong tap has left m_Won false, and the later one reads "answer ignored, round already over". If the clock runs out after finish instead, the timeout line itself adds that the round was already over, and five seconds later its own call is reported as ignored.

A test should pin down that the result is still raised only once whichever causes arrive and in whatever order, since GameFinished is the one piece of control flow I touch. With a trace listener attached in a debug build, it could also check that the first cause is reported as the end, that a second is reported as ignored, and that finishing without an equation prints "no equation". The page depends on its labels and on the surrounding game classes, so a manual run through the three endings is probably the practical check.

@@ -223,6 +223,8 @@
 			// answer taps.
 			m_IsRunning = false;
 
+			LogTap ( answear );
+
 			MinigameHandler.SetupWinnerDrinks ( MinigameHandler.Difficulty.Easy );
 
 			switch (answear) {
@@ -347,7 +349,7 @@
 				// main thread after the delay.
 				Device.BeginInvokeOnMainThread ( () => 
 				{
-					GameFinished ();
+					GameFinished ( "answer" );
 				});
 			});
 		}
@@ -485,9 +487,12 @@
 							LblStart.FontSize = CFont.GetFontSize( CFont.F_Size.GameText );
 							LblStart.TextColor = Color.Red;
 
+							// The countdown can outlive the round, so a late timeout is marked as such.
+							LogRound ( "time ran out" + (m_Finished ? ", round already over" : "") );
+
 							await Task.Delay ( 5000 );
 
-							GameFinished ();
+							GameFinished ( "timeout" );
 						});
 						// The loop stops here, and the main-thread callback above waits 5 s before
 						// calling GameFinished.
@@ -679,6 +684,8 @@
 			{
 				Lbl4.Text = m_CorrectValue.ToString();
 			}
+
+			LogChoices ();
 		}
 
 		private void Finish_Released (object sender, EventArgs e)
@@ -689,16 +696,67 @@
 
 			// Finish passes through the same once-only GameFinished as the answer and timeout
 			// paths, so pressing it mid-round ends the game with the current m_Won.
-			GameFinished ();
-		}
-
-		private void GameFinished ()
+			GameFinished ( "finish button" );
+		}
+
+		/// <summary>
+		/// Writes one debug line with the state of the round. Release builds drop the calls.
+		/// </summary>
+		[System.Diagnostics.Conditional ( "DEBUG" )]
+		private void LogRound ( string message )
+		{
+			// m_PreviousText is null until the first equation has been built.
+			string equation = m_PreviousText == null ? "no equation" : m_PreviousText + " = " + m_CorrectValue;
+
+			System.Diagnostics.Debug.WriteLine ( "[Math] " + message + " (difficulty " + m_Difficult + ", " + equation + ", " + m_Time + " s left)" );
+		}
+
+		[System.Diagnostics.Conditional ( "DEBUG" )]
+		private void LogChoices ()
+		{
+			string[] choices = GetChoices ();
+			int correct = choices.Count ( x => x == m_CorrectValue.ToString () );
+
+			LogRound ( "choices " + string.Join ( ", ", choices ) + "; distinct " + choices.Distinct ().Count () + ", correct value in " + correct + " slot(s)" );
+		}
+
+		[System.Diagnostics.Conditional ( "DEBUG" )]
+		private void LogTap ( int answear )
+		{
+			string[] choices = GetChoices ();
+
+			if (answear < 0 || answear >= choices.Length)
+			{
+				LogRound ( "tapped unknown slot " + answear );
+				return;
+			}
+
+			LogRound ( "tapped index " + answear + " reading \"" + choices[answear] + "\"" );
+		}
+
+		/// <summary>
+		/// Texts of the four answer labels, in the slot order WasCorrect uses.
+		/// </summary>
+		private string[] GetChoices ()
+		{
+			return new string[] { Lbl1.Text, Lbl2.Text, Lbl3.Text, Lbl4.Text };
+		}
+
+		/// <summary>
+		/// The cause names the path that ends the round and is used only for the debug output.
+		/// </summary>
+		private void GameFinished ( string cause )
 		{
 			// Finish, the countdown and the delay after an answer each end the round; only the
 			// first of them closes the page and raises the result.
 			if (m_Finished)
+			{
+				LogRound ( cause + " ignored, round already over" );
 				return;
+			}
 			m_Finished = true;
+
+			LogRound ( "ended by " + cause + ", " + (m_Won ? "won" : "lost") );
 
 			// The page is hidden before the result is raised.
 			PageHandler.HidePage ( "Math.GameFinished()" );
